The free-joystick touch area and the choice of joystick style are settled once, when the HUD wakes. If the device is rotated or the window is resized afterwards, the area keeps its old size, so part of the screen may ignore touches or the area may stay too large. A joystick style saved while the game is paused is likewise ignored until the HUD is created again. The HUD should follow both during play, with the sizing rules and minimums unchanged. The eight size measurements written to the log should go, since sizing can now repeat.

Everything about the touch layout happens in Awake. It reads the panel's sizeDelta, the screen size and the joystick's own sizeDelta, takes the largest candidate per dimension with floors of 700 wide and 1000 high, and writes the result to _joystickTransform. It then reads the saved style from SaveManager and activates the free or the fixed joystick. Awake runs once per component, so both decisions are frozen from then on.

The inputs are not frozen, though. The screen size changes on rotation or when a window is resized, and the panel's size probably follows it through the canvas. The saved style is a setting, and the pause view is the likeliest place for a player to reach settings during a level. I still have to check that the style can be changed from there, but re-reading it costs little if it can't.

Take a landscape start: a 1920x1080 screen and panel with a 400x400 joystick. The width is max(960, 960, 400, 700), which is 960, and the height is max(1080, 1080, 400, 1000), which is 1080. Now rotate to 1080x1920. At present the area stays 960 by 1080, so 840 units of the new height lie outside it. With the layout repeated, the width becomes max(540, 540, 400, 700), which is 700, and the height becomes 1920.

Simply running the same calculation again would be wrong, because its third candidate is the joystick's sizeDelta and the calculation overwrites that very value. After the landscape layout the joystick measures 960 by 1080, so a second pass in portrait would take max(540, 540, 960, 700) and stay at 960. The area could grow but never shrink. So I keep the authored size in mAuthoredJoystickSize before the first layout, and every pass measures from that.

To notice a change I compare sizes in Update. Unity can also send a message when a RectTransform changes dimensions, but it may arrive before Awake has prepared the fields, and it covers only the panel, while the screen size is a candidate in its own right. Update already runs every frame for the pause key, and a few comparisons beside it are negligible. The layout itself runs only when one of them differs.

The panel has to be part of that comparison, not just the screen. The canvas may update the panel slightly after Screen reports new values, depending on script order. Shrinking from 1920x1080 to 1280x720 with a late panel first gives max(960, 640, 400, 700), so 960 wide, and 1080 high from the stale panel. Once the panel reaches 1280x720, the second comparison fires and the area settles at 700 by 1000. Watching the screen alone would leave it at 960 by 1080.

The sizes being compared are recorded at the start of LayOutJoystickArea, and the calculation uses those recorded values. What the HUD believes it was laid out for is therefore exactly what it was laid out for. Vector2 inequality in Unity tolerates tiny float differences, which suits this: rounding noise in the panel's size should not cause repeated layouts.

The style needs a different trigger. Reading the save data every frame to catch a rare change would be wasteful, and I don't know of any notification to subscribe to. The moment the pause view reports Closed is natural: input comes back right there, and the player should find the joystick they picked. OnRemovedTotally would also work, but it comes later, when the player may already be touching the screen.

OnClosed only marks the style as stale, and the next Update applies it. Calling the style code directly in the handler would also work, but it would switch touch objects on and off inside the pause view's own closing notification. A level select test adds the HUD to an object with a RectTransform and an EventSystem and calls OnPauseClick directly; such a setup probably leaves the joystick fields empty. Keeping joystick references out of the pause handlers means opening and closing a pause depends on nothing new. The delay is at most about a frame.

For a concrete case, start with the free style saved and switch to fixed while paused. Under the present code OnClosed restores input and nothing else, so the free area remains active and the fixed joystick hidden. With the change, the following Update reads the fixed style, deactivates the free joystick and activates the fixed one. If the style was not touched, SetActive receives the values the objects already have and nothing happens.

Update handles the pause key before either refresh, so pausing keeps its priority in the frame. A resize while the pause view is open is handled too, because Update does not wait for the EventSystem. The free area is also resized while the fixed style is active; that matters because a later switch to the free style then finds an area that already matches the screen. Whether a finger held on the joystick survives a resize depends on the touch component and is worth trying on a device.

The eight Debug.Log calls go. They print every candidate, which may have helped while the rule was being tuned, but dragging a window edge would now repeat them many times over. The worked example in the comment explains the rule better than the log does. The two literal minimums become named constants because they would otherwise sit as bare numbers in a longer expression; their values stay 700 and 1000. The class summary at the top says Awake does the stretching and the style choice, so it needs correcting as well.

A test for the size should start at 1920x1080 with a 400x400 joystick and expect 960 by 1080, move both screen and panel to 1080x1920 and expect 700 by 1920 after an Update, then return to the first size and expect 960 by 1080 again. The return trip matters less than the shrink to 700, since the shrink is what fails if the authored size is lost. A variant where the panel changes one frame after the screen should end at the same values.

For the style, a test should save a different type while the pause view is open, raise Closed, run one Update and check which joystick object is active. It should also confirm that a saved type matching neither style still leaves both off, since the two comparisons are carried over as they are. Finally, opening and closing a pause on a HUD without joystick references should still disable and then enable the EventSystem without an exception from the handler.

@@ -1,8 +1,10 @@
 /*
  * Controls the in-game HUD. It shows the touch controls and pause button only when the Rewired
  * controller has neither a joystick nor a mouse assigned, and checks this again whenever a device
- * connects or disconnects. Awake also stretches the free-joystick touch area and enables only the
- * joystick style saved in settings. Escape or the PAUSE command opens a pause view one layer above
+ * connects or disconnects. The free-joystick touch area is stretched in Awake and again whenever
+ * the screen or the panel changes size. Only the joystick style saved in settings is enabled; it is
+ * read in Awake and again after the pause view closes.
+ * Escape or the PAUSE command opens a pause view one layer above
  * this camera. While the pause view is open, the EventSystem is disabled until the view reports
  * Closed, and a new pause cannot open until it reports RemovedTotally.
  */
@@ -30,6 +32,20 @@
         
         private peldador.Cydevex.Controllers.RewiredController mRewiredController;
 
+        private const float MinJoystickAreaWidth = 700;
+        private const float MinJoystickAreaHeight = 1000;
+
+        private RectTransform mPanel;
+        /// <summary>
+        /// Size of the free joystick before any layout; the layout overwrites the transform's own.
+        /// </summary>
+        private Vector2 mAuthoredJoystickSize;
+        // Sizes used by the latest layout, compared every frame to notice a resize or rotation.
+        private int mLaidOutScreenWidth;
+        private int mLaidOutScreenHeight;
+        private Vector2 mLaidOutPanelSize;
+        private bool mIsJoystickStyleStale;
+
         [SerializeField] RectTransform _joystickTransform;
         [SerializeField] RectTransform _fixedJoystickTransform;
         [SerializeField] RectTransform _fishJoystickTransform;
@@ -46,42 +62,11 @@
             ReInput.ControllerDisconnectedEvent += OnControllerDisconnectedEvent;
             EvaluateJoystickPresence();
             
-            RectTransform panel = this.GetComponent<RectTransform>();
-            float halfWidthOption1 = panel.sizeDelta.x / 2;
-            float halfWidthOption2 = Screen.width / 2f; 
-            float halfWidthOption3 = _joystickTransform.sizeDelta.x;
-            float halfWidthOption4 = 700; 
-            Debug.Log("halfWidthOption1: " + halfWidthOption1);
-            Debug.Log("halfWidthOption2: " + halfWidthOption2);
-            Debug.Log("halfWidthOption3: " + halfWidthOption3);
-            Debug.Log("halfWidthOption4: " + halfWidthOption4);
-
-            float heightOption1 = panel.sizeDelta.y;
-            float heightOption2 = Screen.height;
-            float heightOption3 = _joystickTransform.sizeDelta.y;
-            float heightOption4 = 1000;
-            Debug.Log("heightOption1: " + heightOption1);
-            Debug.Log("heightOption2: " + heightOption2);
-            Debug.Log("heightOption3: " + heightOption3);
-            Debug.Log("heightOption4: " + heightOption4);
-
-            // Each dimension takes the largest candidate, which also enforces a minimum of 1000
-            // high and 700 wide. For example, a 1920x1080 panel and screen with a 400x400 joystick
-            // give width max(960, 960, 400, 700) = 960 and height max(1080, 1080, 400, 1000) =
-            // 1080.
-            float height = Mathf.Max(heightOption1, heightOption2, heightOption3, heightOption4);
-            float halfWidth = Mathf.Max(halfWidthOption1, halfWidthOption2, halfWidthOption3, halfWidthOption4);
-
-            // Only the free-joystick area is resized. Anchoring it at zero lets the new size
-            // extend from its anchor.
-            _joystickTransform.anchoredPosition = Vector2.zero;
-            _joystickTransform.sizeDelta = new Vector2(halfWidth, height);
-
-            var currentJoystickType = SaveManager.GetCurrentTouchMovementControllerType();
-            // At most one joystick style is enabled; a saved type matching neither value leaves
-            // both off.
-            _joystickTransform.gameObject.SetActive(currentJoystickType == TouchMovementControllerTypes.Free);
-            _fixedJoystickTransform.gameObject.SetActive(currentJoystickType == TouchMovementControllerTypes.Fixed);
+            mPanel = GetComponent<RectTransform>();
+            // Must be read before the first layout, which overwrites it.
+            mAuthoredJoystickSize = _joystickTransform.sizeDelta;
+            LayOutJoystickArea();
+            ApplySavedJoystickStyle();
         }
 
         void OnControllerConnectedEvent(ControllerStatusChangedEventArgs controllerStatusChangedEventArgs)
@@ -109,6 +94,8 @@
             // Input comes back as soon as the pause view closes, but another pause can still not
             // open until RemovedTotally.
             SetInputState(true);
+            // The style may have been changed while paused; the next Update applies it.
+            mIsJoystickStyleStale = true;
         }
 
         void Update()
@@ -117,11 +104,55 @@
             // disabled; mIsShowingPause stops a second pause view.
             if (Input.GetKeyUp(KeyCode.Escape) || ControllerManager.TestCommandUp("PAUSE"))
                 OnPauseClick();
+
+            if (mIsJoystickStyleStale)
+            {
+                mIsJoystickStyleStale = false;
+                ApplySavedJoystickStyle();
+            }
+
+            if (HasLayoutSizeChanged())
+                LayOutJoystickArea();
         }
 
         void OnRemovedTotally(PauseView pauseView)
         {
             mIsShowingPause = false;
+        }
+
+        bool HasLayoutSizeChanged()
+        {
+            // The panel is compared too, because it can follow a screen change one frame late.
+            return Screen.width != mLaidOutScreenWidth
+                || Screen.height != mLaidOutScreenHeight
+                || mPanel.sizeDelta != mLaidOutPanelSize;
+        }
+
+        void LayOutJoystickArea()
+        {
+            mLaidOutScreenWidth = Screen.width;
+            mLaidOutScreenHeight = Screen.height;
+            mLaidOutPanelSize = mPanel.sizeDelta;
+
+            // Each dimension takes the largest candidate, which also enforces the minimum size.
+            // For example, a 1920x1080 panel and screen with a 400x400 joystick give width
+            // max(960, 960, 400, 700) = 960 and height max(1080, 1080, 400, 1000) = 1080.
+            float halfWidth = Mathf.Max(mLaidOutPanelSize.x / 2, mLaidOutScreenWidth / 2f, mAuthoredJoystickSize.x, MinJoystickAreaWidth);
+            float height = Mathf.Max(mLaidOutPanelSize.y, mLaidOutScreenHeight, mAuthoredJoystickSize.y, MinJoystickAreaHeight);
+
+            // Only the free-joystick area is resized. Anchoring it at zero lets the new size
+            // extend from its anchor.
+            _joystickTransform.anchoredPosition = Vector2.zero;
+            _joystickTransform.sizeDelta = new Vector2(halfWidth, height);
+        }
+
+        void ApplySavedJoystickStyle()
+        {
+            var currentJoystickType = SaveManager.GetCurrentTouchMovementControllerType();
+            // At most one joystick style is enabled; a saved type matching neither value leaves
+            // both off.
+            _joystickTransform.gameObject.SetActive(currentJoystickType == TouchMovementControllerTypes.Free);
+            _fixedJoystickTransform.gameObject.SetActive(currentJoystickType == TouchMovementControllerTypes.Fixed);
         }
 
         void OnDestroy()
